When several graphic files are picked at once and two share a name but not an extension, such as part.3ds and part.dwg, both are imported but only the last result is returned. The first is lost to the caller.

Every imported file should come back. The first keeps its plain name, later ones get a numbered name like "part_2", and a file really called part_2 keeps its own key. Settle the whole selection before the first import, so skipped files and name clashes are announced up front. Files that cannot be imported should not count as clashes.

The results of `Import` are held in a dictionary keyed by the file name without its extension. When a second file has the same name, the loop prints `FilesWithSameNamesFound` and carries on. It then awaits the importer and writes with `collection[fileName] = result`, which replaces the earlier entry. The message is therefore only a notice, and the loss happens anyway.

This matters because the work for the first file has already been done at that point. `ImportTransformedGraphic` has been awaited for it, and its `GraphicImportResult` was in the dictionary until the second one overwrote it. The caller has no way to learn that the first import happened. If the importer creates anything in the drawing, which is probable, nothing returned refers to it any more.

Take a selection of part.3ds and part.dwg, in that order, with an importer registered for each extension. Today the first pass stores the 3ds result under "part". The second pass prints the message, imports the dwg file and stores its result under "part" again. Two imports run and one entry comes back. I want two entries, "part" for the 3ds file and "part_2" for the dwg file.

The key has to stay a string derived from the file name, because the return type is a dictionary of string to `GraphicImportResult` and callers probably use the key as a display or block name. Switching to full paths or always including the extension would change the key for every file, including the ordinary case where nothing clashes. Numbering only the later files leaves a selection without clashes with exactly the keys it has now.

There is one deliberate difference for clashing selections: "part" now refers to the first file, where today it ends up referring to the last. I could give the plain name to the last file to preserve that, but then the first file would be the one with a number, which reads backwards. Since the present outcome in this case is a lost result, I accept the change and the task states it openly.

I choose an underscore and a number as the suffix because those characters are safe in nearly any naming scheme a CAD program applies. Using the extension as the suffix would be more descriptive, but it does not guarantee uniqueness when files from different folders share both name and extension. A counter always ends at a free name.

A counter brings its own trap, which is that "part_2" is a perfectly ordinary file name. Suppose the selection is part.3ds, part.dwg and part_2.dwg. If I number names as I meet them, part.dwg takes "part_2" and the real part_2.dwg is pushed to something else. To avoid this, `AssignResultNames` first puts every plain name of the accepted files into `takenNames`. For part.dwg the candidate "part_2" is then refused and "part_3" is used, while part_2.dwg keeps "part_2".

That reservation needs the names of all accepted files before any key is handed out, so the single loop no longer fits. I split the work into choosing the files, naming them, and importing them. `SelectItems` keeps the existing checks and produces a list of `ImportItem` objects, `AssignResultNames` goes over that list, and `Import` then awaits each importer in turn. I could collect just the names in an extra pass ahead of the old loop, but that pass would have to repeat the checks to know which files count.

The split also changes when messages appear. At present a missing file or an unknown extension is announced when the loop reaches it, possibly after several long imports. With the new order all such messages, and then the clash messages, are printed before the first import starts. For the user this is better, since they learn at once what will be skipped. The relative order does shift, because a clash message now comes after every skip message.

It also corrects a smaller inaccuracy. Today the clash check runs before the lookup in `_importersMap`, so picking part.3ds and then part.txt, with no importer for ".txt", prints the same-name message and then `IncorrectFileExtension`. Nothing is overwritten in that case, so the first message is misleading. Under the new lines part.txt never becomes an `ImportItem`, so only the extension message appears, and part.3ds is returned under "part" as before.

Checking existence up front does have a cost. A file that disappears while an earlier one is being imported passes the check and then reaches its importer, whereas the present loop tests each file just before importing it. The present test has the same gap on a smaller scale, as the file can vanish between the check and the read. I consider this acceptable and do not repeat the check, because a second skip message in the middle of the imports would undo the point of settling the selection first.

Name comparison stays case-sensitive, as it is in the present dictionary, which is created without a comparer. "Part" and "part" are therefore still two separate keys and do not count as a clash. Both sets in `AssignResultNames` use the same default comparison, so they agree with the dictionary about what a duplicate is. For that reason I store results with `collection.Add`: the assigned names are unique, and if that ever stopped being true, an exception would be preferable to quietly dropping a result again.

The text of `FilesWithSameNamesFound` lives in the resources, and it still receives the plain name. It should be checked for wording that says the earlier file is replaced, since that would no longer be true. The comment at the top of the file also needs to describe the numbered keys and the earlier checks. Imports still run strictly one after another, and a cancelled dialog still returns an empty dictionary before any of the new steps are reached.

Tests should pin the two-file clash, with both results present and each key holding the result of the right file. The selection with part_2.dwg deserves its own case, ideally with that file placed both before and after the clashing pair, because the reservation should make the position irrelevant. Three files called part should give "part", "part_2" and "part_3" with two clash messages. A last case should combine a valid file with an unsupported one of the same name, and check that only the extension message is printed and that it precedes the first importer call.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick graphic files and dispatches each one to the registered importer for its
  * extension. The constructor builds an extension-to-importer map once and derives the dialog
- * filter from it. Import shows the dialog and imports the selected files one after another. It
- * returns results keyed by file name without extension. Missing files and unknown extensions are
- * printed through the input manager and skipped, and a cancelled dialog gives an empty dictionary.
+ * filter from it. Import shows the dialog, checks and names the whole selection, and then imports
+ * the accepted files one after another. It returns results keyed by file name without extension;
+ * when accepted files share a name, the later ones get a number, as in "part_2". Missing files and
+ * unknown extensions are printed through the input manager and skipped before the first import,
+ * and a cancelled dialog gives an empty dictionary.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadPlatform.Tasks;
@@ -24,6 +26,23 @@
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
     public sealed class GraphicImporterFromFile : IGraphicImporterFromFile
     {
+        // One accepted file. ResultName is its key in the dictionary that Import returns.
+        private sealed class ImportItem
+        {
+            public ImportItem(string filePath, IGraphicImporter importer)
+            {
+                FilePath = filePath;
+                Importer = importer;
+                PlainName = Path.GetFileNameWithoutExtension(filePath);
+                ResultName = PlainName;
+            }
+
+            public string FilePath { get; }
+            public IGraphicImporter Importer { get; }
+            public string PlainName { get; }
+            public string ResultName { get; set; }
+        }
+
         private readonly IModalWindowService _modalWindowService;
         private readonly IReadOnlyDictionary<string, IGraphicImporter> _importersMap;
         private readonly string _filter;
@@ -66,7 +85,26 @@
             if (!_modalWindowService.ShowDialogOnOwner(dialog) ?? true)
                 return new Dictionary<string, GraphicImportResult>();
 
+            // The whole selection is checked and named before the first import starts.
+            var items = SelectItems(provider, dialog);
+            AssignResultNames(provider, items);
+
             var collection = new Dictionary<string, GraphicImportResult>();
+            foreach (var item in items)
+            {
+                // Each file is awaited before the next starts, so imports never overlap.
+                var result = await item.Importer.ImportTransformedGraphic(provider, item.FilePath);
+                collection.Add(item.ResultName, result);
+            }
+
+            return collection;
+        }
+
+        private List<ImportItem> SelectItems(
+            CadCommandEnvironmentProvider provider,
+            VistaOpenFileDialog dialog)
+        {
+            var items = new List<ImportItem>();
             foreach (var file in dialog.GetSelectedFilesDescriptors())
             {
                 if (!file.FileExists)
@@ -81,15 +119,6 @@
                 // Lower-casing lets "PART.3DS" find the ".3ds" entry.
                 var extension = Path.GetExtension(path).ToLower();
 
-                var fileName = Path.GetFileNameWithoutExtension(path);
-                // A repeated name is only reported; the later file then overwrites the earlier
-                // entry, so a/part.dwg and b/part.3ds keep only the second.
-                if (collection.ContainsKey(fileName))
-                {
-                    provider.CadEnvironment.InputManager.Print(
-                        Resources.Strings.FilesWithSameNamesFound(fileName));
-                }
-
                 if (!_importersMap.TryGetValue(extension, out var importer))
                 {
                     provider.CadEnvironment.InputManager.Print(
@@ -97,12 +126,10 @@
                     continue;
                 }
 
-                // Each file is awaited before the next starts, so imports never overlap.
-                var result = await importer.ImportTransformedGraphic(provider, path);
-                collection[fileName] = result;
+                items.Add(new ImportItem(path, importer));
             }
 
-            return collection;
+            return items;
         }
 
         [Localizable(false)]
@@ -134,5 +161,32 @@
             var finalMessage = string.Join('|', messages);
             return finalMessage;
         }
+
+        [Localizable(false)]
+        private static void AssignResultNames(
+            CadCommandEnvironmentProvider provider,
+            IReadOnlyList<ImportItem> items)
+        {
+            // All plain names are taken from the start, so a numbered name never displaces a file
+            // that is really called "part_2".
+            var takenNames = items.Select(i => i.PlainName).ToHashSet();
+            var seenNames = new HashSet<string>();
+
+            foreach (var item in items)
+            {
+                // The first file with a given name keeps it.
+                if (seenNames.Add(item.PlainName))
+                    continue;
+
+                provider.CadEnvironment.InputManager.Print(
+                    Resources.Strings.FilesWithSameNamesFound(item.PlainName));
+
+                var number = 2;
+                while (!takenNames.Add($"{item.PlainName}_{number}"))
+                    number++;
+
+                item.ResultName = $"{item.PlainName}_{number}";
+            }
+        }
     }
 }
